The app keys for Android and iOS are plain strings, and nothing here says which platform a given key is for. Code that receives a key at run time must repeat the list of app keys or guess from the text. Callers should be able to ask whether a key is an Android app key or an iOS one, by exact match, with every existing key text unchanged.

The app keys sit together as string constants, and the split between platforms exists only in their names and in the comment above them. That serves a caller who already knows which constant to use. It does not serve code that is handed a key as text and has to decide whether the app link makes sense on the current device. Such code has to compare against the constants one by one in its own file, and that copy can fall out of step when an app key is added to the group here.

I want the class that owns the keys to answer the question, so I give it two static checks, IsAndroidApp and IsIosApp, each comparing the key with the constants of its platform. A shorter route would be to test whether the text begins with Android or Ios, since the values happen to follow that pattern. I reject it because it recognises names that are not keys at all. The group's comment says Android has no Vegas entry, yet a prefix test would accept AndroidVegasApp. Comparing with the constants keeps the uneven lists honest: three for Android, four for iOS.

Taking IosVegasApp as an example, today there is only the constant IOS_VEGAS_APP with that value and no member that ties it to a platform. With the checks in place, IsIosApp returns true for it and IsAndroidApp returns false. For AndroidVegasApp both return false, because no constant holds that text. For AndroidSportsApp the answers are true from IsAndroidApp and false from IsIosApp.

The comparison is the ordinary string equality, so it is case-sensitive, and iosvegasapp is not recognised. That is deliberate: these are integration keys and should be matched as written, and a lenient check could approve a text that a later exact lookup then misses. A null key simply equals none of the constants and gives false from both, which is a reasonable answer to the question without a special branch. A key that belongs to no app, such as Deposit, also gives false twice, so a caller must not read a false from one check as meaning the other platform.

I place the checks directly after the app keys rather than far away from them, because whoever adds an app key needs to extend the matching check too. The comment on the group should say so, since the compiler will not catch a forgotten entry. The constants keep their names and values, so existing uses are unaffected. A test should pin all seven keys against both checks, and add AndroidVegasApp, a wrongly cased key and null as negatives, so that nobody later swaps the comparison for a prefix or case-insensitive one.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Platform app keys: iOS has sports, casino, live casino and Vegas entries, while Android
-        /// has no Vegas entry here.
+        /// has no Vegas entry here. IsAndroidApp and IsIosApp below tell which platform a key is
+        /// for, so a key added to this group has to be added to the matching check as well.
         /// </summary>
         public const string ANDROID_SPORTS_APP = "AndroidSportsApp";
         public const string ANDROID_CASINO_APP = "AndroidCasinoApp";
@@ -19,6 +20,31 @@
         public const string IOS_CASINO_APP = "IosCasinoApp";
         public const string IOS_VEGAS_APP = "IosVegasApp";
         public const string IOS_LIVE_CASINO_APP = "IosLiveCasinoApp";
+
+        /// <summary>
+        /// True when the key is one of the Android app keys above. The match is exact, including
+        /// case; a key that only starts with Android is not enough.
+        /// </summary>
+        public static bool IsAndroidApp(string key)
+        {
+            return key == ANDROID_SPORTS_APP
+                || key == ANDROID_CASINO_APP
+                || key == ANDROID_LIVE_CASINO_APP;
+        }
+
+        /// <summary>
+        /// True when the key is one of the iOS app keys above, Vegas included. The match is exact,
+        /// including case. Keys that are not app keys give false here and in IsAndroidApp, so a
+        /// false from one check does not imply the other platform.
+        /// </summary>
+        public static bool IsIosApp(string key)
+        {
+            return key == IOS_SPORTS_APP
+                || key == IOS_CASINO_APP
+                || key == IOS_VEGAS_APP
+                || key == IOS_LIVE_CASINO_APP;
+        }
+
         /// <summary>
         /// Uppercase with underscores, unlike the PascalCase keys around it; match it exactly.
         /// </summary>
